Several end-game tests repeat the same path to the game over menu by hand: play, lose, press "No" on the continue offer, then let the engine react. The claim tests also repeat how the per-place prize list is set. The copies have already drifted: one of them, inside the rate-us loop, is mis-indented. Reaching the game over menu and configuring prizes should each be done one way for the whole class. Future tests can then reuse those steps and cannot take a slightly different path by accident. Every existing check must stay exactly as strict as it is now.

Six tests reach the game over menu with the same three steps after the loss. They call PlayAndLose, click "ButtonContinueNo", and then advance the engine. These are GameOverMenu_ShowsClaimOnlyForAPrizedPlace, Restart_ReloadsTheMainScene, Restart_InEditor_RestartsInPlaceAtTheSavedLevel, the loop in RateUs_ShowsOnTheThirdGameOver_BeforeTheGameOverMenu, and the two claim tests. Four of them advance with a single Engine.Step. The two claim tests use Engine.Run(1f) and carry the comment that the coins picked up in the race land. The rate-us loop has the Engine.Step line at method-body indentation instead of loop-body indentation. It runs correctly, but it reads as if it sits outside the loop, which is the kind of slip repeated blocks invite.

The prize list is the second repeated piece. GameOverMenu_ShowsClaimOnlyForAPrizedPlace, Claim_PaysThePrizeAsFlyingCoins_ThenReloads and Claim_SplitsThePrizeIntoBatches each look up GameConfiguration and assign PlaceData.Prizes a fresh List<int>. The pay test keeps a local config that it uses only for that one assignment. The split test keeps one because it also sets GameOverCanvasData.ClaimAnimation.Count.

I want one helper that performs the loss-and-decline sequence and one that sets the prizes. PlayAndLose already shows the pattern: it is a small static method next to Find, Shown and Music, and it returns the PlayerSnake because Restart_InEditor needs the player afterwards. The new decline helper follows the same shape. It calls PlayAndLose, clicks "ButtonContinueNo", lets the game react, and returns the player it got from PlayAndLose. Restart_InEditor can then write var player = LoseAndDecline() and keep every later assertion on player.gameObject and player.BallCount unchanged.

How the helper advances the engine needs care. Four callers use Engine.Step and two use Engine.Run(1f). I do not want to replace Step with something like Run of a tiny duration, because I cannot be sure Engine.Run(0f) or Run of one frame's time behaves exactly like Step. So the helper takes an optional settle time that defaults to 0. At 0 it calls Engine.Step, and for a positive value it calls Engine.Run with that value. With no argument the calls behave exactly as before. The claim tests pass 1f and keep their comment about the race's coins landing, so the reason for the longer wait stays next to the call that needs it.

Two helpers for the two timings would be the other option, but they would share everything except the last line. A single boolean would hide the duration. An optional float says both whether the engine runs and for how long, and it matches PlayAndLose, which already takes an optional race time.

The prize helper takes the prizes as params int[], looks up GameConfiguration, assigns i_Prizes.ToList() to PlaceData.Prizes, and returns the configuration. Returning it lets the split test write var config = SetPrizes(0, 0, 0, i_Prize) and go on setting the claim animation count on the same object. The pay test, which never uses its config again, can drop the local. System.Linq is already imported, so ToList needs no new using. PlaceData.Prizes is assigned a List<int> everywhere today, so a List<int> from ToList fits the same property.

Here is what the values look like before and after. In GameOverMenu_ShowsClaimOnlyForAPrizedPlace with i_Prizes = 3, the current line builds { 50, 30, 20, 10 }, takes 3, and turns that into a list, giving { 50, 30, 20 }. The new line passes new[] { 50, 30, 20, 10 }.Take(3).ToArray() into the helper, which produces the same { 50, 30, 20 } list. With i_Prizes = 4 both forms give { 50, 30, 20, 10 }, so the fourth place still has a prize of 10 and the Claim button shows. The comment above that line talks about Take(3) and Take(4) and still holds, because Take is still what selects the prizes. In the split test with i_Prize = 10, the old and new code both assign { 0, 0, 0, 10 } before the batch count is fixed at i_Batches.

The order of operations must not change. Today the prize list is always assigned after Boot and before PlayAndLose, and the claim animation count is set after the prizes and before the loss. Each test keeps Boot() or Boot(true) as its first line, then calls SetPrizes, then makes any further configuration change, and only then calls the decline helper. The game therefore reads the configuration at the same point as before. Boot stays outside the helpers because it differs between tests. The editor tests call Boot(true) and the rest call Boot(), and folding it in would only add a parameter to pass it through.

The click stays unasserted inside the helper, as it is at every current call site. Wrapping it in Assert.True would tighten the tests, but it is a different kind of change from removing duplication, and I am keeping this one behaviour-neutral. No assertion is removed or loosened. Every Assert call in the touched tests remains, with the same expected values and in the same order relative to the engine steps.

I am leaving ContinueYes_PlaysRewardVideoWithAudioMuted_RevivesOnce alone. Its second PlayAndLose(0.1f) happens after the revive, when the continue offer no longer appears, and the test deliberately checks that the offer stays hidden. Declining there would make no sense. LastBallLost_OffersContinueWithUnscaledCountdown_ThatEndsTheGame never declines either, because it lets the countdown expire. Both keep calling PlayAndLose directly.

The rate-us loop gains the most. Inside the loop the three lines shrink to LoseAndDecline(), so the misplaced Engine.Step indentation is gone. Each iteration still reaches the same state before the Shown checks on RateUsMenu and GameOverMenu. For game 3 the rate-us prompt is shown and the game over menu is not. The restart and step for games 1 and 2 stay as they are, since they follow the checks and are not part of the decline.

Restart_ReloadsTheMainScene changes only where it reaches the menu. The oldWorld capture still follows the step, so it still holds the GameManager from before the restart and the oldWorld == null check keeps its meaning. In Restart_InEditor the world reference is also captured after the helper returns and before PlayerPrefs.SetInt("LevelData.Level", 2), so the Assert.Same identity check compares the same two moments as before.

The helpers sit right after PlayAndLose, since they build on it and are read with it. Their doc comments explain the settle time, the Step default, and why the claim tests wait 1 s. The test names and the class's public surface do not change, so nothing outside this class is affected. The existing tests already pin the behaviour. If either helper diverged from the inline steps, the place-table row check, the coin totals, or the batch list in the split test would catch it.

@@ -46,6 +46,30 @@
     }
 
     /// <summary>
+    /// Plays, loses and answers "No" to the continue offer, then lets the game react. With no
+    /// settle time that is one Engine.Step. The claim tests pass 1 s so the coins picked up in the
+    /// race land first.
+    /// </summary>
+    static PlayerSnake LoseAndDecline(float i_SettleTime = 0f)
+    {
+        var player = PlayAndLose();
+        Host.Click("ButtonContinueNo");
+        if (i_SettleTime > 0f) Engine.Run(i_SettleTime); else Engine.Step();
+        return player;
+    }
+
+    /// <summary>
+    /// Replaces the prize of each place, 1st first. Returns the configuration so a test can change
+    /// more of it before playing.
+    /// </summary>
+    static GameConfiguration SetPrizes(params int[] i_Prizes)
+    {
+        var config = Find<GameConfiguration>();
+        config.PlaceData.Prizes = i_Prizes.ToList();
+        return config;
+    }
+
+    /// <summary>
     /// Swaps Console.Out for a StringWriter and restores it in finally, so a throwing action cannot
     /// leave later tests writing into this buffer.
     /// </summary>
@@ -125,10 +149,8 @@
         Boot();
         // The player ends 4th (see the row check below). Take(3) gives {50, 30, 20}, with no prize
         // for 4th place, so Restart shows. Take(4) adds 10, so Claim shows.
-        Find<GameConfiguration>().PlaceData.Prizes = new List<int> { 50, 30, 20, 10 }.Take(i_Prizes).ToList();
-        PlayAndLose();
-        Host.Click("ButtonContinueNo");
-        Engine.Step();
+        SetPrizes(new[] { 50, 30, 20, 10 }.Take(i_Prizes).ToArray());
+        LoseAndDecline();
 
         var menu = Find<GameOverMenu>();
         Assert.True(Shown(menu));
@@ -146,12 +168,9 @@
     public void Claim_PaysThePrizeAsFlyingCoins_ThenReloads()
     {
         Boot();
-        var config = Find<GameConfiguration>();
         // The 4th entry, 40, is the prize that the claim must add.
-        config.PlaceData.Prizes = new List<int> { 50, 30, 20, 40 };
-        PlayAndLose();
-        Host.Click("ButtonContinueNo");
-        Engine.Run(1f); // coins picked up in the race land
+        SetPrizes(50, 30, 20, 40);
+        LoseAndDecline(1f); // coins picked up in the race land
         // Read after the race's own coins have landed, so the only later change is the prize.
         int before = Find<MKCoinManager>().CoinCount;
         var oldWorld = Find<GameManager>();
@@ -185,13 +204,10 @@
     public void Claim_SplitsThePrizeIntoBatches(int i_Prize, int i_Batches, int[] i_Expected)
     {
         Boot();
-        var config = Find<GameConfiguration>();
-        config.PlaceData.Prizes = new List<int> { 0, 0, 0, i_Prize };
+        var config = SetPrizes(0, 0, 0, i_Prize);
         // Equal minimum and maximum fix the batch count at i_Batches.
         config.GameOverCanvasData.ClaimAnimation.Count = new MKRangeIntValue(i_Batches, i_Batches);
-        PlayAndLose();
-        Host.Click("ButtonContinueNo");
-        Engine.Run(1f); // coins picked up in the race land
+        LoseAndDecline(1f); // coins picked up in the race land
         var costs = new List<int>();
         // Subscribed after the race coins have landed, so only the claim's batches are recorded,
         // each as the amount it added.
@@ -206,9 +222,7 @@
     public void Restart_ReloadsTheMainScene()
     {
         Boot();
-        PlayAndLose();
-        Host.Click("ButtonContinueNo");
-        Engine.Step();
+        LoseAndDecline();
         var oldWorld = Find<GameManager>();
 
         Assert.True(Host.Click("ButtonRestart"));
@@ -227,9 +241,7 @@
         // Boot(true) starts as the editor, where restart works in place instead of reloading the
         // scene.
         Boot(true);
-        var player = PlayAndLose();
-        Host.Click("ButtonContinueNo");
-        Engine.Step();
+        var player = LoseAndDecline();
         var world = Find<GameManager>();
         PlayerPrefs.SetInt("LevelData.Level", 2); // as a finished level saves it
 
@@ -254,9 +266,7 @@
         // first two, so the third game over is the one that brings the rate-us prompt.
         for (int game = 1; game <= 3; game++)
         {
-            PlayAndLose();
-            Host.Click("ButtonContinueNo");
-        Engine.Step();
+            LoseAndDecline();
             Assert.Equal(game == 3, Shown(Find<RateUsMenu>()));
             Assert.Equal(game < 3, Shown(Find<GameOverMenu>()));
             if (game < 3) { Host.Click("ButtonRestart"); Engine.Step(); }
